The level progress figures are wrong at both ends of the level table. A new player with no experience gets a slightly negative progress ratio, and the threshold reported for the first and last level is 1, whatever the table says. Resetting also announces level 1 even when the table grants a higher level at zero experience. The reported threshold, progress and reset level should all match the table and the current level. Progress must never be negative, and should read zero below the first threshold. An empty table may fail here, as the level lookup already does.

The symptom that matters most is the progress ratio for a brand new player. GetExperienceRatio subtracts the value of GetPreviouslyRequiredExperience from both the current experience and the next threshold, then divides. That is the right formula only if the subtracted value really is the point where the current level starts, and for the first level it is not.

GetPreviouslyRequiredExperience looks for an entry whose threshold is at or below the player's experience while the following one is above it. Its loop starts at index 1 and ends before the last entry, so it can never match the first level or the last one. Both fall through to the final return of 1, a constant with no link to the table.

With thresholds 0, 100 and 250 and no experience at all, the present lines compute (0-1)/(100-1), which is about -0.0101. With 50 experience they compute 49/99, about 0.495, where half of the level is plainly done. The garage top row assigns this ratio straight to its progress bar value, so the negative number reaches the interface.

The last level is wrong in the same way, though less visibly. With 300 experience on that table the method answers 1 instead of 250. The ratio hides this, because it returns 1.0 early when the maximum level is reached, but the method is public and its summary promises the experience needed to reach the current level. A table with only two entries is worse still: the loop body never runs, so every amount of experience gets 1.

The cause is that two pieces of code answer the same question separately. GetCurrentLevel takes the first entry as a floor and keeps advancing until a threshold exceeds the experience, which handles both ends naturally. GetPreviouslyRequiredExperience does its own search with a different shape and a made-up fallback. Whenever the two disagree about which entry is current, the progress is measured from the wrong place.

I could change the fallback from 1 to 0, and that would cure the usual first level. It would leave the last level answering 0 rather than 250, and it would keep two searches that have to agree by luck. Special cases for each end would work but would restate what the level walk already knows. I prefer one private lookup that returns the whole table entry, from which the level takes the id and the threshold takes requiredExp.

That lookup is best as a static method taking the experience and the model, because the static GetCurrentLevel overload repeats the same walk on a model passed to it. The instance overload can pass m_model. Both then return the id of the entry found, with the same floor, the same comparison and the same stopping point as now, so the levels they report do not move. Their signatures stay as they are, which matters because the race results, the sync code and the garage screens all call GetCurrentLevel.

With the shared entry, the three-step table gives a start of 0 for 50 experience, 100 for 120 experience and 250 for 300 experience. The ratio at zero experience becomes 0/100, exactly 0, and at 50 it becomes 0.5. The middle of the table was already right: 120 experience gives (120-100)/(250-100), about 0.133, under the present lines and under the new ones.

One case needs more than the right start value. The walk returns the first entry even when the experience is below its threshold. Take thresholds 50, 100 and 250 and 20 experience: today the start is 1 and the ratio is 19/99, about 0.19, but the true threshold of the entry is 50, so the formula would give (20-50)/(100-50), or -0.6. I therefore clamp the result with Mathf.Clamp01. The bar stays empty until the first level's own threshold and then fills evenly, reaching 0.5 at 75 experience.

The clamp is not there to mask a bad upper end. Once the maximum level check has passed, the current entry has another one after it, and that threshold is above the current experience, so the quotient stays below 1 for a table in rising order. If two leading thresholds are equal and the experience is below both, the division has a zero denominator and a negative numerator; in float arithmetic that is negative infinity, and the clamp turns it into 0 as well.

ResetLevel has the same kind of fault at the bottom of the table. It raises the level event with a literal 1, and the comment above it admits that the value does not come from the table. If the table starts with two entries at threshold 0, GetCurrentLevel with no experience answers 2 while the event tells its listeners 1. The garage notifier keeps a level read from GetCurrentLevel and also subscribes to this event, so the two sources should not differ. Passing the level looked up for 0 experience settles it, and an ordinary table with a single zero entry whose id is 1 still announces 1.

I leave the experience event in ResetLevel at 0, and I keep both events in their present order and raised in the same way. Looking the level up for 0, rather than from the stored total, keeps the two announced values consistent with each other by construction. I expect playerData.Reset to put the stored experience at 0, but that is probably worth a quick check, since the announcement already assumes it today.

There is one change at the edge of valid data. On an empty table GetPreviouslyRequiredExperience currently returns 1 and ResetLevel simply announces 1, whereas both will now fail where the walk reads the first entry. GetCurrentLevel already fails there, so a game with an empty table has no working level anyway, and inventing a threshold for it would bring back the kind of constant I am removing. The failure keeps its explanatory comment, which moves with the walk.

Tests should pin the ends rather than the middle. With thresholds 0, 100 and 250 I would check the start value and the ratio at 0, 50, 100 and 120 experience, and at 300 a start of 250 with a ratio of 1. A table beginning at 50 should give 0 for 20 experience and 0.5 for 75, and a table with two zero entries should make ResetLevel announce the same level that GetCurrentLevel returns afterwards. It is also worth asserting that the instance and static level lookups agree exactly on and just below each threshold, since they now rest on one comparison.

@@ -4,7 +4,9 @@
  * again and walks it from the start. The lookups treat the table as ordered by rising requiredExp,
  * with each level's position matching its id. Awake must run first, since it injects the model and
  * fetches the save data proxy that every method reads. The static GetCurrentLevel overloads give
- * the same lookup without a component instance.
+ * the same lookup without a component instance. The current level and the threshold it starts from
+ * are read from the same table entry, so progress is always measured against the level that is
+ * reported. Experience below the first threshold counts as the first level with no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,10 @@
         var playerData = m_saveDataProxy.Get<ExperienceSaveData>();
         playerData.Reset();
 
-        // The events report experience 0 and level 1 directly, not values read from the table.
+        // The table may grant more than one level at experience 0, so the level is looked up
+        // instead of being taken as 1.
         PlayerExperienceChangedEvent.Call(0);
-        PlayerLevelChangedEvent.Call(1);
+        PlayerLevelChangedEvent.Call(GetCurrentLevel(0));
     }
 
     /// <summary>
@@ -148,11 +151,14 @@
         }
 
         var previouslyRequired = GetPreviouslyRequiredExperience();
-        // Progress within the current level; with table [0, 100, 250] and 120 xp this gives
-        // (120-100)/(250-100) = 0.133.
+        // Progress within the current level; with table [0, 100, 250], 50 xp gives
+        // (50-0)/(100-0) = 0.5 and 120 xp gives (120-100)/(250-100) = 0.133.
         var currentPregress = GetCurrentExperience() - (float)previouslyRequired;
         var currentRequired = GetRequiredExperience() - (float)previouslyRequired;
-        return currentPregress/currentRequired;
+
+        // xp below the first threshold still belongs to the first level, which would make the
+        // progress negative; it is reported as 0 until that threshold is passed.
+        return Mathf.Clamp01(currentPregress/currentRequired);
     }
 
     /// <summary>
@@ -166,21 +172,7 @@
     
     public int GetCurrentLevel(int xp)
     {
-        var allLevels = m_model.QueryAll<PlayerLevelMetaMivatro>();
-
-        // The first entry is the floor, so xp below every threshold still returns it; an empty
-        // table fails at this line.
-        var lvl = allLevels[0];
-
-        for (int i = 1; i < allLevels.Count; ++i)
-        {
-            // Stops at the first threshold above xp; thresholds [0, 100, 250] with 120 xp return
-            // the second entry's id.
-            if (allLevels[i].requiredExp > xp)
-                break;
-            lvl = allLevels[i];
-        }
-        return lvl.id;
+        return FindLevelMeta(xp, m_model).id;
     }
 
     /// <summary>
@@ -227,20 +219,9 @@
     {
         var playerExperience = m_saveDataProxy.Get<ExperienceSaveData>().GetExperience();
 
-        var allLevels = m_model.QueryAll<PlayerLevelMetaMivatro>();
-
-        // Finds the entry whose threshold is at or below xp while the next threshold is above it.
-        // xp inside the first level falls through to 1; for example, [0, 100, 250] with 50 xp
-        // returns 1.
-        for (int i = 1; i < allLevels.Count - 1; ++i)
-        {
-            var exp = allLevels[i].requiredExp;
-            if (allLevels[i].requiredExp <= playerExperience && allLevels[i + 1].requiredExp > playerExperience)
-            {
-                return exp;
-            }
-        }
-        return 1;
+        // Reads the threshold of the entry that GetCurrentLevel reports, the first and last levels
+        // included; [0, 100, 250] gives 0 with 50 xp, 100 with 120 xp and 250 with 300 xp.
+        return FindLevelMeta(playerExperience, m_model).requiredExp;
     }
 
     private List<T> GetAvailableDbItems<T>(Dictionary<int, int> availabilityDictionary) where T : class, IDBMeta
@@ -270,18 +251,30 @@
     /// </summary>
     public static int GetCurrentLevel(int exp, BaseModel model) 
     {
-        // The same walk as the instance overload, run on a model passed in.
+        // The same lookup as the instance overload, run on a model passed in.
+        return FindLevelMeta(exp, model).id;
+    }
+
+    /// <summary>
+    /// Find the level table entry that the given amount of experience belongs to
+    /// </summary>
+    private static PlayerLevelMetaMivatro FindLevelMeta(int exp, BaseModel model)
+    {
         var allLevels = model.QueryAll<PlayerLevelMetaMivatro>();
 
+        // The first entry is the floor, so exp below every threshold still returns it; an empty
+        // table fails at this line.
         var lvl = allLevels[0];
 
         for (int i = 1; i < allLevels.Count; ++i)
         {
+            // Stops at the first threshold above exp; thresholds [0, 100, 250] with 120 exp return
+            // the second entry, and with 300 exp the last one.
             if (allLevels[i].requiredExp > exp)
                 break;
             lvl = allLevels[i];
         }
-        return lvl.id;
+        return lvl;
     }
 
     public static int GetCurrentLevel(ExperienceSaveData saveData, BaseModel model)
